The sound and music choices stored on the device can disagree with the user's own settings, even right after they are read or set to the value the user already has. Reading or setting either option should always leave the device copy matching, so that a stale choice is not picked up later.

SoundsEnabled and MusicEnabled each keep two copies of one choice: the bool in SettingsData and a SettingState in AppModel.Settings. The getter is meant to repair the device copy, but it first reduces the state to a bool by comparing it with SettingState.Enabled. Anything that is not Enabled therefore counts as a match for false. SettingState probably has an "unset" value besides Enabled and Disabled, and that value slips through. The setter has a second gap: when the user data already equals the assigned value it returns at once, without looking at the device copy.

Take sound turned off in the user data and a device state that is neither Enabled nor Disabled. Today the getter compares false with false, writes nothing and leaves the state undecided; with the new lines it expects Disabled, sees a difference and stores it. Now take user data true, device state Disabled, and an assignment of true. Today the setter returns and the device still says Disabled; afterwards it says Enabled. Music behaves the same way in both cases.

I compare the device copy with the exact SettingState that the bool stands for, instead of squeezing the state into a bool. In the setter I do the repair inside the branch for equal values rather than dropping the early return, because an assignment that leaves the user data alone should not start to count as a change to it. I also keep the getter's habit of writing only on a difference, since storing a device setting may not be free.

The returned bools stay the same. What a caller can notice is that the device state becomes definite after a read or a repeated assignment. Tests should cover both options, with user data true and false against each SettingState, and check that assigning an equal value corrects the device copy without raising OnChanged or making GetIfDirty return data.

@@ -61,9 +61,10 @@
         {
             get
             {
-                if (SettingsData.SoundsEnabled != (AppModel.Settings.SoundEnabledLocal == SettingState.Enabled))
+                var localState = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
+                if (AppModel.Settings.SoundEnabledLocal != localState)
                 {
-                    AppModel.Settings.SoundEnabledLocal = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
+                    AppModel.Settings.SoundEnabledLocal = localState;
                 }
                 return SettingsData.SoundsEnabled;
             }
@@ -71,6 +72,11 @@
             {
                 if (SettingsData.SoundsEnabled == value)
                 {
+                    var localState = value ? SettingState.Enabled : SettingState.Disabled;
+                    if (AppModel.Settings.SoundEnabledLocal != localState)
+                    {
+                        AppModel.Settings.SoundEnabledLocal = localState;
+                    }
                     return;
                 }
 
@@ -86,9 +92,10 @@
         {
             get
             {
-                if (SettingsData.MusicEnabled != (AppModel.Settings.MusicEnabledLocal == SettingState.Enabled))
+                var localState = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
+                if (AppModel.Settings.MusicEnabledLocal != localState)
                 {
-                    AppModel.Settings.MusicEnabledLocal = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
+                    AppModel.Settings.MusicEnabledLocal = localState;
                 }
                 return SettingsData.MusicEnabled;
             }
@@ -96,6 +103,11 @@
             {
                 if (SettingsData.MusicEnabled == value)
                 {
+                    var localState = value ? SettingState.Enabled : SettingState.Disabled;
+                    if (AppModel.Settings.MusicEnabledLocal != localState)
+                    {
+                        AppModel.Settings.MusicEnabledLocal = localState;
+                    }
                     return;
                 }
 
